A ribbon category without a title has an empty caption in the configurator tree, so users can hardly spot it or tell several apart. Missing or blank titles should give a readable German placeholder that marks newly created categories as new and otherwise shows the sort order. The same text should appear wherever the category is shown as text. Titled categories keep their caption, and the title itself must stay untouched.

NodeCaption simply returns RibbonTitle, and the class comment says that ToString does the same, so an untitled category shows null. For a tree node that means a row with an icon and no words. The row is still there, but nothing tells the user what it is, and two untitled categories look identical. A title of only spaces is just as bad, because it passes through unchanged and looks empty as well.

The caption is the right place for a fallback. I could give RibbonTitle a default text instead, but that is the real title: it would turn up as if the user had typed it, and the configurator page looks up groups by their titles and creates categories with titles taken from database entries, so an invented title could probably end up in real data. NodeCaption is only derived, has no setter and is hidden from the property grid. Since ToString follows it, both texts change together without further work.

Two pieces of information already on the object make the placeholder useful. IsNewCategory separates a category that has just been created from one whose title is missing for another reason, and the view model already checks that marker. For the rest, Reihenfolge is the one value a user can compare with the property grid, so I include it. It does not guarantee uniqueness, as two untitled categories may share the same order, but it helps in the usual case. I check the title first, so a new category shows its real name as soon as it has one, even while the marker is still set.

Take a category with a null title, Reihenfolge 3 and IsNewCategory false: today the caption is null, afterwards it is "(Ohne Titel, Reihenfolge 3)". With IsNewCategory true the same category gives "(Neue Kategorie)". A title of "Zusatzdaten" gives "Zusatzdaten" both before and after, and a title with text plus surrounding spaces is also returned as it stands, since I only test for blankness and do not trim. The brackets are there so that a placeholder is not easily mistaken for a typed title.

The class comment has to be brought in line, because its statement about null stops being true. One thing still has to be checked: the caption now also depends on Reihenfolge and IsNewCategory, and IsNewCategory is a plain field that announces nothing. Whether the tree refreshes a caption at once probably depends on how the base class reports changes; a caption derived from the title already has that dependency today. Tests should pin down null, empty and blank titles with the marker on and off, the order value inside the text, a titled category with the marker set, and that RibbonTitle is still null after the caption has been read.

@@ -2,7 +2,8 @@
  * Represents one ribbon category as a tree node below a ConfiguratorPageViewModel, owning its
  * RibbonGroups and exposing a title and sort order to the property grid. Each setter stores its
  * value and then calls Changed, without comparing against the old value. NodeCaption and ToString
- * both return RibbonTitle, so an untitled category shows null.
+ * both return RibbonTitle if it holds text. An untitled category shows a bracketed placeholder
+ * instead, which depends on IsNewCategory and Reihenfolge; RibbonTitle itself stays as it is.
  */
 using Raldero.Components.UI;
 using Priletra.life.Configurator.Tools;
@@ -69,8 +70,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Placeholder for a category that was just created and has no title yet.
+		/// </summary>
+		private const string NewCategoryCaption = "(Neue Kategorie)";
+
+		/// <summary>
+		/// Text of the tree node: the title or, while that is missing or blank, a placeholder.
+		/// The placeholder is for display only and is never written to RibbonTitle.
+		/// </summary>
 		[Browsable(false)]
-		public string NodeCaption => RibbonTitle;
+		public string NodeCaption
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(RibbonTitle))
+				{
+					return RibbonTitle;
+				}
+
+				if (IsNewCategory)
+				{
+					return NewCategoryCaption;
+				}
+
+				// The sort order helps to tell several untitled categories apart.
+				return $"(Ohne Titel, Reihenfolge {Reihenfolge})";
+			}
+		}
 
 		[XmlIgnore, Browsable(false)]
 		public System.Windows.DataTemplate NodeImage => ConfiguratorPageViewModel.GetIcon("tabs").Value.Item2;
